Root tree nodes report through the Add status query whether Add is available, but a request to add is carried out regardless of that answer. Add raised while it is reported as unexecutable, including straight after construction, still reaches the current state, and so does a second Add raised while the first is still running. Add should run only when it is on offer, and only one at a time, whichever way it is raised. While one is running, the status query should report Add as unexecutable. Requests made at other times should be ignored quietly, without falling through to another command target.

The presenter holds AddCommandState and gives it out through the status query, so it is the program's statement about whether Add can be used. The Execute handler bound next to that query never looks at it. It calls CurrentState.OnAddCommand() and marks the event handled, whatever the query would have said a moment earlier. The two handlers sit in the same AddBinding call and can disagree.

The public OnAddCommand has the same gap. Its body is a bare call to the current state, and its comment says it takes the same route as the bound handler. That is true, but it means callers who raise Add directly also skip the availability check. For them it matters more, because nothing suggests they have asked the status query first. A command framework usually greys out an unexecutable command, which hides the fault on the bound route most of the time but not on this one.

The simplest case is a presenter that has just been constructed. The constructor stores CommandState.Unexecutable in AddCommandState. If somebody calls OnAddCommand before anything enables Add, the present code still forwards to CurrentState.OnAddCommand(), and the state acts on a command the presenter says is unavailable. With the new code the offered state is Unexecutable, so the method returns and the state is never called.

The second case is an Add inside an Add. The adding view is modal, and a modal view generally keeps processing messages while it is open, so the first call to CurrentState.OnAddCommand() has probably not returned while the user is looking at the dialog. Suppose AddCommandState is Executable and nothing has changed it. A second request at that moment goes to whatever state is current, and the status query still answers Executable. The states may well withdraw the commands themselves, but nothing in the execute path depends on that or ensures it.

Under the new code the first request finds the offered state Executable, sets _isAddRunning and calls the state. The second finds Unexecutable, because a run is in progress, and returns. A status query in between also gets Unexecutable, although AddCommandState itself still holds Executable. When the first call returns the flag is cleared, and the query answers Executable again.

I want a single place to decide this. GetOfferedAddCommandState combines the stored value with the running flag, the query reports it, and RunAddCommand obeys it. Both the bound handler and OnAddCommand go through RunAddCommand. If each route carried its own condition they could drift apart again, and a disagreement between two handlers is precisely what is wrong today.

One alternative is to leave the presenter alone and make each state refuse Add when it is not wanted. I don't like that here, because the state factories are virtual and a concrete presenter may supply its own state class, so every such class would have to repeat the rule. The presenter is the one that publishes the availability, and it is the natural place to stand by it.

Another alternative is to accept Add only when the current state is StateIdle. That would be short, but it replaces the published value with a guess about which states ought to accept Add, and the initial Unexecutable value would still be ignored. Using AddCommandState leaves the decision with whoever sets it. I also don't want to overwrite AddCommandState during a run and restore it afterwards: the states can store a new value while the run goes on, and a restore would wipe that out. A separate flag keeps the two facts apart.

This matters for SetAllCommandsStateCanExecute. It may be called from inside a running Add, for instance when the machine goes back to idle before the outer call has returned. The value Executable is stored as before, and it shows in the query as soon as the run ends. I expect the command framework to ask again after that point, since AddCommandState is a plain property that announces nothing when it changes, but it is worth checking that no caller takes a single status reading in the middle of the run and keeps it.

The flag has to be cleared even if the state throws. Without try and finally, one failed Add would leave the presenter reporting Unexecutable for the rest of its life, which is worse than the fault being fixed. With finally, the exception reaches the caller just as it does today and the next request is judged afresh. A refused request returns before the flag is touched, so a nested call cannot clear the flag that belongs to the outer one.

A refused Execute must still set e.Handled to true. The status query already marks itself handled when it answers Unexecutable, so this presenter has spoken for Add. If Execute left the event unhandled on refusal, the request could probably move on to another target and add something somewhere else. Refusal stays quiet otherwise: an unavailable command is not a failure, so no error is shown and nothing is thrown.

The test compares with Unexecutable instead of requiring Executable. Those are the two values this code stores, but the property has a public setter, and CommandState may well have further members. Refusing only on the explicit refusal avoids blocking a value whose meaning I would be guessing. I keep the flag a plain field without locking, as presenters and their views are probably used from one user interface thread.

Callers will notice a few things. Code that raises Add directly before it has been enabled now gets no effect. A subscriber to NewChildNodeAdded that raises Add from its handler has that request dropped if the notification comes from within a running Add, and I say so beside the notification. The concrete root presenters, such as those for operators, groups and terminals, derive from this class and supply ShowModalAddingView. That signature does not change, so they need no adjustment.

Tests should use a stub state that counts its calls. With AddCommandState Unexecutable, both OnAddCommand and the bound Execute should leave the count at zero, and Execute should still be handled. With Executable, one request should give a count of one. A stub that raises Add again from inside its own OnAddCommand should also end at one, with the query answering Unexecutable during the call and Executable after it. Last, a stub that throws should let the exception through and leave Add available for the next request.

@@ -1,6 +1,8 @@
 /*
- * Drives a root tree node through a four-state machine. The Add command and node events go to the
- * current state. That state calls back into this presenter for dialogs, view changes and
+ * Drives a root tree node through a four-state machine. Node events go to the current state. So
+ * does the Add command, but only while Add is on offer: a request made while Add is reported as
+ * unexecutable, or while an earlier Add is still running, is dropped before it reaches a state.
+ * The current state calls back into this presenter for dialogs, view changes and
  * notifications. The constructor disables Add, binds it, builds the states, and only then starts
  * in idle; StateIdle is null until CreateStates has run. A concrete root presenter supplies the
  * adding dialog and may swap any state by overriding its factory.
@@ -23,11 +25,15 @@
         IRootTreeNodeViewPresenterActions, IRootTreeNodeViewPresenterCommandStates, IRootTreeNodeViewEvents
         where T : IRootTreeNodeView
     {
+        // True from the moment an Add is handed to the current state until that call returns or
+        // throws.
+        private bool _isAddRunning;
+
         protected RootTreeNodeViewPresenter(IServiceProvider services, string viewUID)
             : base(services, viewUID)
         {
             // Add starts unexecutable and stays so until SetAllCommandsStateCanExecute runs or a
-            // caller of the public setter changes it.
+            // caller of the public setter changes it. Requests to add are ignored until then.
             AddCommandState = CommandState.Unexecutable;
 
             BindCommands();
@@ -48,6 +54,11 @@
             set { base.View = value; }
         }
 
+        /// <summary>
+        /// The last value stored for Add. Unexecutable stops Add from running as well as from being
+        /// offered. While an Add is running the status query reports Unexecutable whatever is stored
+        /// here; a value stored during the run is kept and counts once the run has ended.
+        /// </summary>
         public CommandState AddCommandState { get; set; }
 
         public IRootTreeNodeViewState StateIdle { get; private set; }
@@ -100,18 +111,65 @@
         private void BindCommands()
         {
             ICommand addCommand = Services.GetService<ICommandManager>().GetCommand(ApplicationCommand.Add);
-            // Execute forwards to the current state and marks the event handled; the status query
-            // reports AddCommandState, so the last value stored there decides how Add is offered.
-            CommandTargetBindings.AddBinding(addCommand, (s, e) => { CurrentState.OnAddCommand(); e.Handled = true; }, (s, e) => { e.CommandState = AddCommandState; e.Handled = true; });
+            // Both handlers go by the offered state, so Execute obeys the same answer that the status
+            // query gives. A refused Execute is marked handled too: this presenter has answered for
+            // Add, and the request must not move on to another target.
+            CommandTargetBindings.AddBinding(
+                addCommand,
+                (s, e) =>
+                {
+                    RunAddCommand();
+                    e.Handled = true;
+                },
+                (s, e) =>
+                {
+                    e.CommandState = GetOfferedAddCommandState();
+                    e.Handled = true;
+                });
             CommandSourceAdapter.AddBinding(addCommand);
         }
 
         /// <summary>
         /// Takes the same route as the bound Execute handler, for callers that raise Add directly.
+        /// The request is ignored when Add is not on offer.
         /// </summary>
         public void OnAddCommand()
         {
-            CurrentState.OnAddCommand();
+            RunAddCommand();
+        }
+
+        /// <summary>
+        /// The one answer to whether Add is available now, used both to report Add and to run it.
+        /// AddCommandState is left untouched during a run, because the states may store a new value
+        /// there before the run ends.
+        /// </summary>
+        private CommandState GetOfferedAddCommandState()
+        {
+            return _isAddRunning ? CommandState.Unexecutable : AddCommandState;
+        }
+
+        /// <summary>
+        /// Hands Add to the current state if Add is on offer, and keeps a second Add from starting
+        /// inside the first.
+        /// </summary>
+        private void RunAddCommand()
+        {
+            // Only an explicit Unexecutable refuses the request.
+            if (GetOfferedAddCommandState() == CommandState.Unexecutable)
+            {
+                return;
+            }
+
+            _isAddRunning = true;
+            try
+            {
+                CurrentState.OnAddCommand();
+            }
+            finally
+            {
+                // Also cleared when the state throws, or Add would stay unavailable for good.
+                _isAddRunning = false;
+            }
         }
 
         #region Actions
@@ -124,7 +182,8 @@
 
         public void NotifyEventNewChildNodeAdded()
         {
-            // With no subscribers the null-conditional call does nothing.
+            // With no subscribers the null-conditional call does nothing. A subscriber that is called
+            // from within a running Add cannot start another one; its request is ignored.
             NewChildNodeAdded?.Invoke(this, EventArgs.Empty);
         }
 
@@ -169,6 +228,7 @@
         public override void SetAllCommandsStateCanExecute()
         {
             base.SetAllCommandsStateCanExecute();
+            // During a running Add this is only stored; Add is offered again when the run ends.
             AddCommandState = CommandState.Executable;
         }
 
